Whoever hands a fetched usage batch to the processing handler learns nothing back except that it did not fail. How many records it held, how far in time it got, whether anything was saved and which event id was stored as the new position appear at best in a status line. Give callers those facts for each batch, and also tell them whether the batch has reached the configured catch-up window. This lets a polling loop make decisions without recomputing them. Existing callers, the saved data, the stored state and the status text must stay as they are.

Process takes a batch through aggregation, saving and the state update, and returns a bare Task. Once the await completes, the caller knows only that no exception came out. The method works out several useful facts along the way, such as the latest start time and the highest event id, but they live in local variables and vanish when it ends. The latest start time does reach the status message, and text meant for a log is a poor thing for code to depend on.

The need is real because the class that drives this handler works in a loop, continuing while batches have records, and it calculates a catch-up hour itself through GetLastCatchupWindowHour. That loop is the natural consumer of an answer to "how far did this batch get". Today it would have to walk the records again to find out. It also has no way at all to learn which event id UpdateLastIdInState passed to the state manager, since that method returns a plain Task too.

I want Process to return a small summary object. Changing Task to a Task with a result keeps the known call valid, because an await whose value is ignored compiles the same way. The parameter list stays untouched. I considered an out parameter, but async methods do not allow one. A callback or a "last batch" property on the handler would be possible, but a property leaves mutable state behind that belongs to whichever batch ran last, and a retry could make it misleading.

The summary carries five things: the record count, the last processed hour, whether that hour has reached the catch-up window, whether the batch was saved, and the event id stored in state. Each one comes from a value the handler already has or can derive from what it holds. I leave out a count of hourly records: it invites questions about how that collection is enumerated, and the saved flag already answers what a loop is likely to ask.

The last processed hour is currently computed inside the branch that persists data. A batch can skip that branch when aggregation gives no hourly records and there are no raw ids, and such a batch may still hold usage records whose times matter to the caller. So the calculation has to move above the condition, directly after aggregation. The expression itself does not change, and the status message keeps reading the same variable, so its wording and value hold. The comment beside it speaks of a batch with only raw usage ids; above the condition the accurate statement is simply that the value is null when there are no usage records.

The saved flag is set right after MergeAndSave returns. That order matters: if the merge throws, the exception leaves Process as it does now and the caller gets no summary, so nobody can see a flag claiming a save that failed. The flag means the persistor was called and finished. A batch with only raw ids therefore counts as saved even though its record count is zero, and I say so in the comment on the property.

For the stored position, UpdateLastIdInState can return the id it has just handed over, or null when there are no qualifying records. Returning it after SetLastUsageIdAsync completes gives the same guarantee as the saved flag. I make it nullable because zero could be mistaken for a genuine id, whereas null plainly says the position did not move in this call. On deployments where the state step is skipped, the property is never assigned and stays null as well.

The catch-up answer reuses GetLastCatchupWindowHour with DateTime.UtcNow and the handler's own catchupHoursForRawUsage, which is the same pairing the driving class uses. Writing the subtraction a second time would risk the two definitions drifting apart. The comparison is inclusive: a batch whose latest hour equals the window's start has reached it. A missing hour gives false, since a batch with no records says nothing about progress. The start times are probably UTC, matching that existing use, though this is worth confirming where the records are built.

Take a batch with start times 10:00, 12:00 and 11:00 today and event ids 7, 12 and 9, all of which qualify for the state update, processed at 14:35 UTC with three catch-up hours on a deployment that tracks state. Under the present code the state manager receives 12, the status line mentions 12:00, and the caller receives nothing. With the summary, the same calls happen, and the caller also reads a count of 3, a last hour of 12:00 and a stored id of 12. If the hour helper turns 14:35 into 14:00, the window starts at 11:00, so the batch is reported as having reached it.

Now take a batch with no usage records and raw ids 4 and 5. It is saved today because the raw id list is not empty, and the state update returns early since there is nothing to take a maximum from. The summary then shows a count of 0, a null hour, the window not reached, saved as true and a null stored id. Those values together separate it from an entirely empty batch, where saved is false provided aggregation also gives no hourly records.

One limit deserves a comment: the hour is the latest across the whole batch, whatever the source of each record. A single recent record makes the batch count as having reached the window even when older ones sit beside it. That matches the meaning of the existing "Last Processed Hour" text, so I keep one definition instead of introducing a second one per source.

Tests should pin down the two batches above, plus a batch with records that yields no hourly records and no raw ids, which must report its hour with saved false. For the window, start times well before and just at the current time avoid depending on the clock. A throwing merge should still surface its exception and never reach the state manager, and records that all come from another source should leave the stored id null.

@@ -4,7 +4,8 @@
  * batch's raw usage ids to BillingHourlyRecordsPersistor and logs progress. On WAP deployments it
  * then hands the state manager the highest event id among WAP-sourced records, plus the latest
  * start time from two specific providers. Because a failed merge throws, the state update is
- * reached only after a successful save.
+ * reached only after a successful save. The caller gets back a summary of the batch: how many
+ * records it held, how far in time it got, whether it was saved and which event id was stored.
  */
 using SelbeLix.Billing.Contracts;
 using SelbeLix.WAP.Billing.Common;
@@ -40,12 +41,22 @@
 
         /// <summary>
         /// stopWatch is only read for the elapsed time in the status message; it is not started or
-        /// stopped here.
+        /// stopped here. The returned summary describes this batch only; when a step throws, no
+        /// summary is returned.
         /// </summary>
-        public async Task Process(UsageRecordsFetched usageRecordsFetched, string stateName, Stopwatch stopWatch, bool isWapDeployment)
+        public async Task<UsageBatchSummary> Process(UsageRecordsFetched usageRecordsFetched, string stateName, Stopwatch stopWatch, bool isWapDeployment)
         {
             var usageRecords = usageRecordsFetched.Records;
             var aggregationResult = await usageProcessor.ProcessUsageRecordsAsync(usageRecords);
+            // Null when the batch holds no usage records.
+            var lastProcessedHour = usageRecords.Select(s => (DateTime?)s.StartTime).DefaultIfEmpty().Max();
+            var summary = new UsageBatchSummary
+            {
+                RecordCount = usageRecords.Count,
+                LastProcessedHour = lastProcessedHour,
+                ReachedCatchupWindow = HasReachedCatchupWindow(lastProcessedHour)
+            };
+
             // Persistence is skipped when the batch yields no hourly records and carries no raw
             // ids, and then no status line is logged either.
             if (!aggregationResult.HourlyRecords.IsNullOrEmpty()
@@ -53,8 +64,7 @@
             {
                 BillingHourlyRecordsPersistor dataPersistor = new BillingHourlyRecordsPersistor(_repoFactory);
                 await dataPersistor.MergeAndSave(aggregationResult.HourlyRecords, usageRecordsFetched.RawUsageIds);
-                // Null when the batch holds only raw usage ids and no usage records.
-                var lastProcessedHour = usageRecords.Select(s => (DateTime?)s.StartTime).DefaultIfEmpty().Max();
+                summary.IsSaved = true;
                 var statusMessage = $"{LogSourceName}: Processed: {usageRecords.Count} records in {stopWatch.Elapsed}. Last Processed Hour: {lastProcessedHour}";
                 agentManager.SafeLogInfo(LogSourceName, statusMessage);
             }
@@ -65,15 +75,21 @@
                 // Only records from WAP's source (tagged System by UsageRecordProcessor), or with no
                 // source set, move the stored position forward.
                 var wapUsageRecords = usageRecords.Where(r => r.UsageSourceString == null || r.UsageSourceString == wapUsageSource).ToList();
-                await UpdateLastIdInState(stateName, wapUsageRecords);
+                summary.StoredEventId = await UpdateLastIdInState(stateName, wapUsageRecords);
             }
+
+            return summary;
         }
 
-        private async Task UpdateLastIdInState(string stateName, List<UsageRecord> wapUsageRecords)
+        /// <summary>
+        /// Returns the event id handed to the state manager, or null when there are no records and
+        /// the stored position is left alone.
+        /// </summary>
+        private async Task<long?> UpdateLastIdInState(string stateName, List<UsageRecord> wapUsageRecords)
         {
             if (wapUsageRecords.Count == 0)
             {//Nothing to do here
-                return;
+                return null;
             }
             // The stored position is the largest event id, whatever the record order; e.g. ids 7,
             // 12 and 9 store 12.
@@ -90,6 +106,7 @@
             }).Select(ur => (DateTime?)ur.StartTime).DefaultIfEmpty().Max();
 
             await stateManager.SetLastUsageIdAsync(stateName, lastEventId, maxRecordTimeManual);
+            return lastEventId;
         }
 
         /// <summary>
@@ -100,6 +117,16 @@
         {
             var hoursToCatchupFrom = time.GetDateTimeAtThisHour() - TimeSpan.FromHours(catchupHoursForRawUsage);
             return hoursToCatchupFrom;
+        }
+
+        /// <summary>
+        /// True when the hour is at or after the start of the catch-up window, counted back from
+        /// the current UTC time. False when there is no hour to compare.
+        /// </summary>
+        private bool HasReachedCatchupWindow(DateTime? lastProcessedHour)
+        {
+            var catchupWindowHour = GetLastCatchupWindowHour(DateTime.UtcNow, catchupHoursForRawUsage);
+            return lastProcessedHour.HasValue && lastProcessedHour.Value >= catchupWindowHour;
         }
 
     }
@@ -119,4 +146,37 @@
             RawUsageIds = new List<long>();
         }
     }
+
+    /// <summary>
+    /// What Process did with one batch.
+    /// </summary>
+    internal class UsageBatchSummary
+    {
+        /// <summary>
+        /// Number of usage records in the batch, whatever their source; raw usage ids do not count.
+        /// </summary>
+        public int RecordCount { get; set; }
+
+        /// <summary>
+        /// Latest start time among all records of the batch, or null when it holds none.
+        /// </summary>
+        public DateTime? LastProcessedHour { get; set; }
+
+        /// <summary>
+        /// Whether LastProcessedHour lies in the catch-up window. One recent record is enough, even
+        /// when older ones are in the same batch.
+        /// </summary>
+        public bool ReachedCatchupWindow { get; set; }
+
+        /// <summary>
+        /// Whether hourly records or raw usage ids were persisted; a batch with only raw usage ids
+        /// counts as saved.
+        /// </summary>
+        public bool IsSaved { get; set; }
+
+        /// <summary>
+        /// Event id stored as the new position, or null when the position was not updated.
+        /// </summary>
+        public long? StoredEventId { get; set; }
+    }
 }
